The scheduling order and links depend on where a component falls in the network's sorted list, not only on how components are connected. A component that sorts ahead of the chain leading to it is tied end-to-end to the main component, and the chain is then linked backwards from it. A component with several unscheduled neighbours can also get the same end-to-end link, and a place in the order, more than once. Every component connected to the main one should be linked along its actual connections. The end-to-end tie should be kept for genuinely unreached groups, once per group. Links and order numbers will change for affected projects.

The class promises to spread outward from the main component and to use the end-to-end link only for what that spread does not reach. The present code does not keep that promise. After the main component's direct neighbours are linked, a single pass over `qfdcArray` does two things for each element: it tries the end-to-end fallback, then it links that element's direct neighbours. The fallback therefore runs before the spread has had a chance to finish, and sorted order decides which of the two wins.

A small chain shows it. Take a main component M connected outbound to A, A to B and B to C, with all four present in `phases`, none of them subsea, and a sorted array of C, B, A, M. M goes into the list and its neighbour A is linked, giving M, A. The pass then starts at C. C is unscheduled and its inbound neighbour B is unscheduled too, so C gets an end-to-end link from M. `ScheduleFromComponent` on C then links B from C. The list ends as M, A, C, B, and the real connection from A to B never becomes a link.

If the same array were sorted M, A, B, C, the pass would link B from A and C from B, and no end-to-end link would appear. The connections are identical and only the sort differs, yet the result has different links and different order numbers. For a scheduler that is the wrong thing to be sensitive to, because an end-to-end tie says two components finish together while a link along the connection describes one following from the other.

The second fault is inside the fallback itself. The overload that takes `Neighbours` makes the link and adds the component inside the loop, once for every neighbour not yet scheduled. Scheduling the component does not alter the test on the next neighbour, so two unscheduled inbound neighbours mean two identical links on the main component and two entries in the list.

Say M is scheduled first and a separate group consists of D with inbound neighbours E and F, sorted D, E, F, all present in `phases`. Today the list becomes M, D, D, E, F. Since positions become order numbers, D occupies both 1 and 2, and E and F land on 3 and 4. With one link and one entry per component, the list is M, D, E, F, with positions 0 to 3 and no duplicate.

The cure for the first fault is to separate the two phases: finish the spread completely, and only then consider the fallback. The list of scheduled components already records visits in order, so it can serve as the queue as well. `SpreadFromPosition` walks it by index from a starting position and calls `ScheduleFromComponent` on each entry. Anything newly linked is appended and gets its own turn later. An index is necessary here, because a `foreach` over a list that grows during the loop would throw.

For the chain above, the spread starts at M and finds nothing new, then takes A and links B, then takes B and links C. The list is M, A, B, C whatever the sorted order is, and no end-to-end link is made because nothing is left over.

I considered simply repeating the existing pass until nothing changes, but the fallback would still fire on the first round and tie C to M. Splitting the pass into two plain array passes would not do either, because one hop per element still leaves out chains that run against the sort. Recursion would reach everything, but depth first, which would change the order more than needed and let one long branch claim components that sit closer to the main one.

The steps before the spread keep their place. The main component's direct neighbours are linked first, and the subsea branch still follows, so parallel templates are attached to the main one before anything further out. The spread then starts from the main component's own position. Revisiting entries whose neighbours are already linked costs a few lookups and creates nothing, because a scheduled target is declined.

The fallback then goes through the array in sorted order. When it ties a component to the main one, I spread from that component straight away, so the rest of its group is linked along its connections and is not tied again. Sorted order still picks which member of a group is tied. A component that is not in `phases`, or has no unscheduled neighbour, is declined as before, so a lone component gains no link it did not have. Inbound and outbound neighbours lead to the same single link, so one yes-or-no question over both replaces the separate passes, and the fallback can report whether it made the link.

A component missing from `phases` still breaks a chain. If M connects to X, X to D and D to E, and X is not in `phases`, the spread stops at M. D then sees unscheduled neighbours, is tied end-to-end once, and E is reached from D if D sorts before E. That is what the fallback is meant for. Passing through X would invent a link between components that are not directly connected, so I leave that alone.

Using the list as a queue makes its entries matter more. Today a linked component is recorded through the `FieldComponent` of its phase counterpart, while the visited check is made on the component that was passed in. They are probably the same object, but the spread ends only because a linked component is recognised afterwards. Adding the very component that was checked makes that certain, and the order numbers are unaffected as long as the lookup goes by ID.

`Schedule` constructs this class from the phases and the project and needs no change, since only private methods differ. What it gets back does change for affected projects, in both links and `Order` values. One assumption still has to be checked: the spread now follows connections as far as they go, so a network should hold every component its members connect to. That is probably what a network means here. If it is not, a component could be ordered with an earlier network than its own.

Tests should fix the chain in forward and reversed sorted order and expect the same three links and the same order, with no end-to-end link. Another should build the D, E, F group and expect exactly one end-to-end link and consecutive positions. A subsea main with a parallel template and a longer chain behind it would confirm that the templates still attach to the main component first, and a chain broken by a component absent from `phases` would confirm that the fallback still applies.

@@ -2,9 +2,12 @@
  * Builds the scheduling order for a project's components and links their activities as it goes.
  * For each network it asks MainComponent for a main component, using the MainProduct and OffOn
  * flags of the project's production profile to choose between the oil or gas rules and the
- * offshore or onshore rules. It then spreads outward from that component, linking each newly
- * reached neighbour to the component it was reached from. Components that are not reached that way
- * get an end-to-end link from the main component instead. One list of scheduled components, shared
+ * offshore or onshore rules. It then spreads outward from that component until nothing new is
+ * reached, linking each newly reached neighbour to the component it was reached from. Only then are
+ * the unreached components handled, group by group: the first of a group in sorted order gets one
+ * end-to-end link from the main component, and the rest of the group is reached from there. A
+ * component with no neighbour left to schedule gets a place in the order but no link.
+ * One list of scheduled components, shared
  * by every step, records which components have been visited so none is linked twice. At the end,
  * each component's position in that list is written into Component.Order. Components are found in
  * the PhaseCollection by ID, and any that are not there are skipped when linking.
@@ -26,8 +29,8 @@
             List<QFieldDevComponent> scheduledComponents = new List<QFieldDevComponent>();
             foreach (FieldDevelopmentNetwork network in project.NetworkList)
             {
-                // Works on a copy of the network's sorted list, so that sorted order drives every
-                // pass below.
+                // Works on a copy of the network's sorted list. Sorted order drives the passes over
+                // the whole network; the spread from a component follows its connections instead.
                 QFieldDevComponent[] arrayOfComponents = ConvertListToArray(network.ComponentsSorted);
                 ScheduleComponents(arrayOfComponents, project, phases, scheduledComponents);
             }
@@ -66,10 +69,12 @@
                 return;
             }
             // The main component is added before any linking, so it gets the lowest order number
-            // in its network and is never itself the target of a link.
+            // in its network and is never itself the target of a link. Its position is kept,
+            // because the spread through the network starts there.
+            int mainPosition = scheduledComponents.Count;
             scheduledComponents.Add(qfdcSchedulingComponent);
-            // Links only the main component's direct neighbours; ScheduleFromComponent does not
-            // recurse.
+            // Links only the main component's direct neighbours, so that they come ahead of any
+            // parallel subsea templates. Everything further out waits for the spread.
             ScheduleFromComponent(qfdcSchedulingComponent, phases, scheduledComponents);
             if (qfdcSchedulingComponent.ComponentType == ComponentType.SUBSEA)
             {
@@ -88,13 +93,21 @@
                 }
             }
 
-            // For each component in sorted order, it first tries the end-to-end fallback to the
-            // main component and then links that component's direct neighbours. Over the whole
-            // pass, this spreads one hop at a time through the array order.
+            // The spread has to finish before the end-to-end fallback is tried. Otherwise a
+            // component that sorts early would be tied to the main component although a chain of
+            // connections leads to it.
+            SpreadFromPosition(mainPosition, phases, scheduledComponents);
+
+            // What is left was not reached from the main component. The first component of each
+            // such group, in sorted order, is tied to the main component, and the rest of the
+            // group is then linked along its own connections.
             foreach (QFieldDevComponent qfdc in qfdcArray)
             {
-                ScheduleEndForUnlinkedComponents(qfdc, scheduledComponents, qfdcSchedulingComponent, phases);
-                ScheduleFromComponent(qfdc, phases, scheduledComponents);
+                int groupPosition = scheduledComponents.Count;
+                if (ScheduleEndForUnlinkedComponents(qfdc, scheduledComponents, qfdcSchedulingComponent, phases))
+                {
+                    SpreadFromPosition(groupPosition, phases, scheduledComponents);
+                }
             }
 
             // Schedulable components that are still unreached and present in phases get a place
@@ -112,6 +125,21 @@
         }
 
         /// <summary>
+        /// Spreads breadth first from the scheduled component at the given position and from every
+        /// component after it in the list, until no new component is reached. Components nearer to
+        /// the start are therefore linked before those further away.
+        /// </summary>
+        private void SpreadFromPosition(int position, PhaseCollection phases, List<QFieldDevComponent> scheduledComponents)
+        {
+            // The list doubles as the queue: each newly linked component is appended to it and gets
+            // its own turn later. It grows during the loop, so it is walked by index.
+            for (int index = position; index < scheduledComponents.Count; index++)
+            {
+                ScheduleFromComponent(scheduledComponents[index], phases, scheduledComponents);
+            }
+        }
+
+        /// <summary>
         /// Tries to link the given component to each of its outbound neighbours and then to each
         /// inbound one. A neighbour that is already scheduled, or is missing from phases, is
         /// skipped.
@@ -130,8 +158,9 @@
 
         /// <summary>
         /// Links componentTo from componentFrom only when both are present in phases and
-        /// componentTo is not yet scheduled. componentFrom itself does not need to be scheduled. On
-        /// success, componentTo is added to the list so it cannot be linked again.
+        /// componentTo is not yet scheduled. Callers work outward from scheduled components, so
+        /// componentFrom is expected to have its place already. On success, componentTo is added to
+        /// the list, so it cannot be linked again and the spread continues from it in turn.
         /// </summary>
         private void ScheduleComponent(QFieldDevComponent componentFrom, QFieldDevComponent componentTo, PhaseCollection phases, List<QFieldDevComponent> scheduledComponents)
         {
@@ -164,56 +193,46 @@
                 // ComponentLink builds the activity links between the two phase components;
                 // componentTo is marked as scheduled only after that call.
                 ComponentLink.LinkTwoComponents(oScheduledFrom, oForLink);
-                scheduledComponents.Add(oForLink.FieldComponent);
-            }
-        }
-
-        /// <summary>
-        /// Tries to tie a component to the main component end-to-end. It does nothing if the
-        /// component is already scheduled or is not in phases. It checks the inbound neighbours
-        /// first.
-        /// </summary>
-        private void ScheduleEndForUnlinkedComponents(QFieldDevComponent qfdcComponent, List<QFieldDevComponent> scheduledComponents, QFieldDevComponent mainComponent, PhaseCollection phases)
+                scheduledComponents.Add(componentTo);
+            }
+        }
+
+        /// <summary>
+        /// Ties a component to the main component with a single EndToEnd link of zero lag between
+        /// their final activities, so both end together. The link is stored on the main component,
+        /// and the tied component is then recorded as scheduled. Nothing happens if the component
+        /// is already scheduled, is not in phases, or has no neighbour left to schedule.
+        /// </summary>
+        /// <returns>true when the link was made, false when the component was left alone</returns>
+        private bool ScheduleEndForUnlinkedComponents(QFieldDevComponent qfdcComponent, List<QFieldDevComponent> scheduledComponents, QFieldDevComponent mainComponent, PhaseCollection phases)
         {
             if (AlreadyScheduled(qfdcComponent, scheduledComponents))
             {
-                return;
+                return false;
             }
             Component oUnlinked = FindComponent(qfdcComponent, phases);
-            if (oUnlinked == null)
-            {
-                return;
+            if (oUnlinked == null || !HasUnscheduledNeighbour(qfdcComponent, scheduledComponents))
+            {
+                return false;
             }
             Component oMainComponent = FindComponent(mainComponent, phases);
-            ScheduleEndForUnlinkedComponents(oUnlinked, scheduledComponents, oMainComponent, phases, qfdcComponent.InboundLinks);
-            // The outbound neighbours are checked only when the inbound pass scheduled nothing.
-            if (AlreadyScheduled(qfdcComponent, scheduledComponents))
-            {
-                return;
-            }
-            ScheduleEndForUnlinkedComponents(oUnlinked, scheduledComponents, oMainComponent, phases, qfdcComponent.OutboundLinks);
-        }
-
-        /// <summary>
-        /// For each neighbour that is not yet scheduled, adds a link with zero lag from the main
-        /// component's final activity to this component's final activity, of type EndToEnd, so both
-        /// end together. The link is stored on the main component, and this component is then
-        /// recorded as scheduled. Both final activities are cast to Activity.
-        /// </summary>
-        private void ScheduleEndForUnlinkedComponents(Component component, List<QFieldDevComponent> scheduledComponents, Component mainComponent, PhaseCollection phases, List<QFieldDevComponent> Neighbours)
-        {
-            foreach (QFieldDevComponent qfdc in Neighbours)
-            {
-                if (!AlreadyScheduled(qfdc, scheduledComponents))
-                {
-                    IActivity endactivity = mainComponent.FinalActivity;
-                    IActivity unlinkedEndActivity = component.FinalActivity;
-                    // Standard Link
-                    ComponentActivityLink link = new ComponentActivityLink((Activity)endactivity, (Activity)unlinkedEndActivity, ScheduleActivityLinkType.EndToEnd, 0);
-                    mainComponent.ComponentLinkAdd(link);
-                    scheduledComponents.Add(component.FieldComponent);
-                }
-            }
+            IActivity endactivity = oMainComponent.FinalActivity;
+            IActivity unlinkedEndActivity = oUnlinked.FinalActivity;
+            // Standard Link
+            ComponentActivityLink link = new ComponentActivityLink((Activity)endactivity, (Activity)unlinkedEndActivity, ScheduleActivityLinkType.EndToEnd, 0);
+            oMainComponent.ComponentLinkAdd(link);
+            scheduledComponents.Add(qfdcComponent);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any inbound or outbound neighbour of the component is still unscheduled. A
+        /// neighbour that is missing from phases is never scheduled, so it counts as well.
+        /// </summary>
+        private bool HasUnscheduledNeighbour(QFieldDevComponent qfdcComponent, List<QFieldDevComponent> scheduledComponents)
+        {
+            return qfdcComponent.InboundLinks.Any(qfdc => !AlreadyScheduled(qfdc, scheduledComponents))
+                || qfdcComponent.OutboundLinks.Any(qfdc => !AlreadyScheduled(qfdc, scheduledComponents));
         }
 
         private bool AlreadyScheduled( QFieldDevComponent component, List<QFieldDevComponent> scheduledComponents)
